ButtonLeft, ButtonSmall and LabelLarge promise a look by their names, yet all three draw exactly like the plain button and label. In the debug menus, long unit names float in the middle of wide list buttons and are hard to scan, paging buttons look no different from main ones, and headings disappear among ordinary text. Make the left button start its caption at the left edge, the small button use small lettering, and the large label stand out as a bigger, bold heading. Existing calls and requested sizes must stay valid, and the plain controls must not change.

Three controls here carry a look in their name and do not deliver it. ButtonLeft, ButtonSmall and Button have the same body: GUILayout.Button with the text, a width and a height. LabelLarge passes its text and width to GUILayout.Label and nothing more. Since none of them hands over a style, Unity falls back on the skin's button and label, so the caller who picks a variant by name gets the ordinary control every time.

That matters because the menus do choose between them. The unit selection screen uses ButtonLeft for names at a width of 700 and for pilot part names at 300 by 20, ButtonSmall for the 前へ and 次へ buttons at 50 by 30, and LabelLarge for the 未設定 line at a width of 1000. The intent is already spelled out in those calls; only the drawing is missing, so the right place to act is inside the shared controls and not at the callers.

The left button gains the most. The skin's button centres its caption, as Unity's default does. Take ButtonLeft(name, 700, size) with one name drawn 100 pixels wide and another 160 pixels wide. Today the first begins about 300 pixels from the left edge and the second about 270, so a column of names has a ragged start. With the alignment set to MiddleLeft, both begin at the button's left padding, and the eye can run down a straight edge. A caption wider than its button also keeps its beginning, which is normally the part that identifies a name.

For the small button, ButtonSmall("前へ", 50, 30) currently draws with the skin's own font size and padding, the same as Button would at that size. I give it a font size of 10 and a padding of 2 on every side, which leaves 46 by 26 pixels for the caption. The button's rectangle is still 50 by 30, because the width and height options are passed on as before; "small" concerns the lettering, and the caller keeps control of the box.

For the heading, LabelLarge("未設定", 1000) currently cannot be told from Label with the same arguments. I set the font size to 20 and the font style to bold. The width stays at 1000, but no height is given in that call, so the layout takes the height from the style. The heading row therefore becomes taller and whatever follows sits a little lower. That is the one layout shift a caller will notice, and it is what a heading is supposed to do.

One alternative is to change alignment or size on GUI.skin's button and label around each call and restore them afterwards. That touches state shared by every other control, and anything that interrupts the sequence leaves the whole menu with the wrong look. Another is to let callers pass a GUIStyle themselves, but then each menu has to build the same styles again and the names stay misleading. A copy of the skin's style, altered in one or two fields and passed to the GUILayout overload that accepts a style, leaves the plain controls completely alone.

Copying also decides what does not change. A new GUIStyle built from the skin's style takes over its backgrounds, its hover and pressed states, its margins and its font, so a left or small button still reads as a button of the same skin. Only alignment differs for the left one, only font size and padding for the small one, and only font size and weight for the heading. Starting from an empty style would mean rebuilding all of that by hand.

The copies should not be made on every call. OnGUI runs several times a frame, and a list of names calls ButtonLeft once per entry, so a fresh GUIStyle each time would produce steady garbage. The boxStyles dictionary already holds styles by name in a static field, and I follow the same idea with one static field per look. Three fixed looks need no dictionary and no string key; a null check on a field is enough and keeps each small method easy to read.

The styles have to be made lazily rather than in static initialisers. GUI.skin may only be read while OnGUI is running, and a static initialiser on this class could run at any first use. Building the style inside the control's call is safe, because GUILayout.Button and GUILayout.Label already demand that same context. The price is that a kept copy does not follow a later switch to another skin. I accept this for debug menus, which probably stay on one skin, and the comments say that each style is made once and kept.

The font sizes deserve a word of caution. They are fixed numbers, so they have the intended effect against a skin whose normal text lies between 10 and 20 pixels, which holds for Unity's default skin as far as I know. They also need a dynamic font, since a static one ignores the size. Keeping both as named constants near the top makes them easy to adjust if a menu runs at an unusual scale.

The signatures stay exactly as they are, and so does what comes back: ButtonLeft and ButtonSmall still return the result of GUILayout.Button, true on the press, and LabelLarge still returns nothing. The comments need attention too. ButtonLeft's summary speaks of long captions without saying how they are placed, ButtonSmall has none, and LabelLarge's says only that it is a heading line. Each should state its look, and the class summary should mention that these controls draw with their own copies.

Most of this is best checked by eye in the unit selection menu: names lined up on the left, paging buttons in small letters, the heading large and bold. If a play mode test is wanted, it should draw each variant next to its plain counterpart inside OnGUI, confirm that the rectangles keep the requested 700, 50 by 30 and 1000, and confirm that GUI.skin's button and label have the same alignment, font size and padding afterwards as before. The last check guards the most important promise, that the plain controls remain untouched.

@@ -9,6 +9,8 @@
 	/// Immediate-mode (OnGUI) controls shared by the debug menus, each laid out with GUILayout at the
 	/// given size. The selectors work on a Dictionary&lt;int, string&gt; of key to caption, and
 	/// take and give a position in the dictionary's order rather than a key (see GetDictionaryKey).
+	/// The controls named after a look (ButtonLeft, ButtonSmall, LabelLarge) draw with their own
+	/// altered copy of the skin's style; the skin itself is left as it is.
 	/// </summary>
 	public static class DebugGUIStyle
 	{
@@ -25,6 +27,25 @@
 		};
 
 		static readonly Dictionary<string, GUIStyle> boxStyles = new Dictionary<string, GUIStyle>();
+
+		/// <summary>
+		/// Font size of ButtonSmall.
+		/// </summary>
+		const int smallFontSize = 10;
+
+		/// <summary>
+		/// Space between the edge of ButtonSmall and its caption.
+		/// </summary>
+		const int smallPadding = 2;
+
+		/// <summary>
+		/// Font size of LabelLarge.
+		/// </summary>
+		const int largeFontSize = 20;
+
+		static GUIStyle buttonLeftStyle;
+		static GUIStyle buttonSmallStyle;
+		static GUIStyle labelLargeStyle;
 
 		/// <summary>
 		/// A box style filled with the named color ("blue", "gray", "green", "pink", "red"); any
@@ -52,22 +73,66 @@
 			return style;
 		}
 
+		/// <summary>
+		/// The skin's button with the caption at the left edge. Made once and kept.
+		/// </summary>
+		static GUIStyle ButtonLeftStyle()
+		{
+			if (buttonLeftStyle == null)
+			{
+				buttonLeftStyle = new GUIStyle(GUI.skin.GetStyle("button"));
+				buttonLeftStyle.alignment = TextAnchor.MiddleLeft;
+			}
+			return buttonLeftStyle;
+		}
+
+		/// <summary>
+		/// The skin's button with small letters and narrow padding. Made once and kept.
+		/// </summary>
+		static GUIStyle ButtonSmallStyle()
+		{
+			if (buttonSmallStyle == null)
+			{
+				buttonSmallStyle = new GUIStyle(GUI.skin.GetStyle("button"));
+				buttonSmallStyle.fontSize = smallFontSize;
+				buttonSmallStyle.padding = new RectOffset(smallPadding, smallPadding, smallPadding, smallPadding);
+			}
+			return buttonSmallStyle;
+		}
+
+		/// <summary>
+		/// The skin's label with large bold letters. Made once and kept.
+		/// </summary>
+		static GUIStyle LabelLargeStyle()
+		{
+			if (labelLargeStyle == null)
+			{
+				labelLargeStyle = new GUIStyle(GUI.skin.GetStyle("label"));
+				labelLargeStyle.fontSize = largeFontSize;
+				labelLargeStyle.fontStyle = FontStyle.Bold;
+			}
+			return labelLargeStyle;
+		}
+
 		public static bool Button(string text, float width, float height)
 		{
 			return GUILayout.Button(text, GUILayout.Width(width), GUILayout.Height(height));
 		}
 
 		/// <summary>
-		/// A button for long captions (names in lists).
+		/// A button for long captions (names in lists); the caption starts at the left edge.
 		/// </summary>
 		public static bool ButtonLeft(string text, float width, float height)
 		{
-			return GUILayout.Button(text, GUILayout.Width(width), GUILayout.Height(height));
-		}
-
+			return GUILayout.Button(text, ButtonLeftStyle(), GUILayout.Width(width), GUILayout.Height(height));
+		}
+
+		/// <summary>
+		/// A button with small letters; its own size is still the given one.
+		/// </summary>
 		public static bool ButtonSmall(string text, float width, float height)
 		{
-			return GUILayout.Button(text, GUILayout.Width(width), GUILayout.Height(height));
+			return GUILayout.Button(text, ButtonSmallStyle(), GUILayout.Width(width), GUILayout.Height(height));
 		}
 
 		/// <summary>
@@ -97,11 +162,11 @@
 		}
 
 		/// <summary>
-		/// A heading line.
+		/// A heading line in large bold letters, taller than a Label.
 		/// </summary>
 		public static void LabelLarge(string text, float width)
 		{
-			GUILayout.Label(text, GUILayout.Width(width));
+			GUILayout.Label(text, LabelLargeStyle(), GUILayout.Width(width));
 		}
 
 		/// <summary>
